The finish step tells the wizard about its socket view choice at the wrong moments. Created with the box cleared, it sends SetGotoSocketView while still being constructed. Created with the box ticked, it sends nothing until the user touches the box, so an owner that holds the opposite value never learns what the step displays.

Constructing the step should send no action. Each time the step is entered, whether forwards, resumed or by going back, the wizard should be told the current choice right after SetupFinishGUI, for ticked and cleared alike. Later changes by the user must still be reported immediately.

The finish step has one piece of state that matters to its owner, the checkbox behind GoToSocketOnFinish. Today the only thing that sends that state is the CheckedChanged handler, which fires SetGotoSocketView unconditionally. The owner therefore hears about transitions of the control, not about the choice the step holds.

The constructor makes this visible. Designer setup leaves the box checked, and then the constructor assigns its argument. Assigning false is a transition, so the handler runs and the action goes out from inside the constructor, before InitTranslationMap has been called. Assigning true is no transition, so nothing goes out. The same constructor either talks to the wizard or stays silent depending on a value that should only determine how the box looks.

Take false first. Under the present lines, construction sends SetGotoSocketView with false, and entering the step later sends only SetupFinishGUI. Under the new lines, construction sends nothing, and entry sends SetupFinishGUI followed by SetGotoSocketView with false. The owner gets the same value, but at a point where the step is complete and in use.

Now take true, which is also what the two-argument constructor passes along. Under the present lines neither construction nor entry sends SetGotoSocketView. If the owner happens to hold false, the user looks at a ticked box, leaves it alone, and the owner still has false. Under the new lines entry sends SetupFinishGUI and then SetGotoSocketView with true, so the two agree without the user having to click anything. This is the more serious half of the problem, because it can end in behaviour that contradicts the screen.

The smallest fix would be to attach the handler only after the constructor has assigned the box. That silences the false case but leaves the true case exactly as it is, and it moves event wiring away from the designer setup. Forcing a report at the end of the constructor would treat both values alike, but would keep calling the wizard from a half-built step, which is the part I want gone. Reporting on entry solves both halves, since entry is already the moment at which this step addresses the wizard.

I therefore keep the handler attached and let it stay quiet until the step has been entered for the first time. A private flag, stepEntered, starts out false and is set on entry. I do not clear it when the step is left: exits are not the cause of anything here, and a change that is reported after an exit today should still be reported. The flag marks the end of the construction phase and nothing more.

StartStep and StartStepBackTrack both consist of the single SetupFinishGUI action, so both need the same addition. I put the sequence in one private method, EnterFinish, so that the two directions cannot drift apart. SetupFinishGUI stays first, the flag is set next, and the choice goes out last. With that order, if the box did change while the setup action is being handled, the report that follows still carries the final state. The sending itself moves into ReportGoToSocketView, shared by entry and by the handler, so the action name stands in one place.

StartStep ignores its continuing argument today and sends SetupFinishGUI either way. I leave that alone, which means that a resumed step also repeats its choice. The value repeated is the one in the box, so an owner that has followed the earlier reports receives what it already has. Skipping the report on a resume would need an assumption about what happens to the owner's value during a pause, and I would rather not make one.

On the caller's side, the editor builds this step with its own goToSocketView field, so the report during construction could only echo a value it had just passed in; losing that echo should be harmless. What probably deserves a check is how its handling of SetGotoSocketView behaves when the action arrives on entry with an unchanged value. I expect a plain assignment, but that is an inference. The constructor signatures and the step's ID stay as they are, which matters because the editor compares the current step ID with "WizardFinish".

A test should record the actions a wizard receives. Constructing with false and with true should both record nothing. StartStep, with continuing either way, and StartStepBackTrack should each record SetupFinishGUI and then SetGotoSocketView with the box's value. Clearing a ticked box after entry should add exactly one SetGotoSocketView with false. The two-argument constructor deserves its own case, expecting true on entry, because that is the path on which the owner hears nothing today. The comments describing the report during construction also have to change, since they would otherwise document the behaviour being removed.

@@ -2,7 +2,9 @@
  * Builds the wizard's last step: an instructions label and a checkbox whose state is read through
  * GoToSocketOnFinish. Step entry, exit and checkbox changes are all reported to the owning wizard
  * as named actions through FireActionRequired. The constructor sets the checkbox from its argument
- * after the designer setup, which leaves it checked by default.
+ * after the designer setup, which leaves it checked by default, and reports nothing to the wizard.
+ * The choice is sent as SetGotoSocketView every time the step is entered, and after the first entry
+ * also whenever the checkbox changes.
  */
 using System;
  
@@ -23,12 +25,14 @@
 			InitializeComponent();
 		    ID = Name;             
 			// Set after InitializeComponent has checked the box; passing false changes the state,
-			// so CheckedChanged fires and SetGotoSocketView is sent during construction.
+			// so CheckedChanged fires here. The handler ignores it, because the step has not been
+			// entered yet; the wizard is told the choice on entry, for true and false alike.
 			checkBoxGoToSocketView.Checked = goToSocketOnFinish;
             InitTranslationMap();
 		}
 		/// <summary>
 		/// Chains with true, so the socket view is chosen unless the user clears the box.
+		/// The wizard is told of this default when the step is entered.
 		/// </summary>
 		public WizardFinish(Wizard wizard, MELTAZA.ELNOREN.Data.IOBTranslation translation) : this(wizard, translation, true)
 		{
@@ -107,14 +111,30 @@
 
 		private void checkBoxGoToSocketView_CheckedChanged(object sender, System.EventArgs args)
 		{
+			// Until the first entry only the constructor changes the box, and that is not
+			// a choice made by the user.
+			if (stepEntered)
+			{
+				ReportGoToSocketView();
+			}
+		}
+
+		/// <summary>
+		/// Tells the wizard the choice that the checkbox shows at this moment.
+		/// </summary>
+		private void ReportGoToSocketView()
+		{
 			myWizard.FireActionRequired("SetGotoSocketView", GoToSocketOnFinish);
 		}
         #endregion
 
 	    #region Step Overrides
+		/// <summary>
+		/// A resumed step is entered like a new one, so the current choice is sent again.
+		/// </summary>
 		public override void StartStep(bool continuing)
 		{
-			myWizard.FireActionRequired("SetupFinishGUI");
+			EnterFinish();
 		}
 
 		public override void EndStep(bool pausing)
@@ -130,7 +150,19 @@
 
 		public override void StartStepBackTrack()
 		{
+			EnterFinish();
+		}
+
+		/// <summary>
+		/// Common to both directions of entry: sets up the finish GUI first and then reports the
+		/// choice, so that the wizard holds what the checkbox shows even if the user never
+		/// touches it.
+		/// </summary>
+		private void EnterFinish()
+		{
 			myWizard.FireActionRequired("SetupFinishGUI");
+			stepEntered = true;
+			ReportGoToSocketView();
 		}
 
 		/// <summary>
@@ -146,6 +178,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelInstructions;
 		private System.Windows.Forms.CheckBox checkBoxGoToSocketView;
+		// False until the step is entered for the first time; checkbox changes before that
+		// are not reported to the wizard.
+		private bool stepEntered;
 		#endregion
 	}
 }
